Rerunning a customer import always forgets which ProClinic record the customer went into. Even when the rerun only refreshes that same record, the id has to be looked up and set again before the run can complete, and if the run stops before that point the link is gone. Let a caller ask for a rerun that stays on the record already known, and that can complete without the id being set again. If no record is known, refuse the request and leave the import as it was. Reruns that don't ask for this must behave as they do today.

The rerun handler on this aggregate treats every rerun as if the import had never found a target. It takes the new CustomerLastModifiedDate, sets ProClinicId to null, puts Status back to Running, clears Error and EndDate, takes a new StartDate and counts one more run. For a rerun that may land somewhere else, that is right. For one that only pushes newer customer data into the same record, it throws away the one fact that is still good.

The loss matters because of the guard on completion. The completed handler throws "Cannot mark as completed if ProClinicId is not set." when the id is null or empty. So after any rerun, someone has to supply the id again through CustomerProImportSetProClinicIdRequest, even when it is the same value the aggregate held a moment earlier. If the process stops between the rerun and that call, the aggregate no longer knows where the customer lives.

Take an import that is Completed with ProClinicId "pc-17". Today a rerun leaves it Running with ProClinicId null, and an immediate completion throws. With the new choice switched on, the same rerun leaves it Running with ProClinicId "pc-17", EndDate null and a new StartDate, and an immediate completion passes the guard and moves to Completed. With the choice off, the result is the same as today: null, then the same exception until the id is set.

The natural home for such a choice would be the rerun request, next to Force. That type is defined elsewhere, though, and is probably filled from a command, so widening it is a larger step than this aggregate needs. I put the choice on the aggregate instead, as a second Apply that takes the request and a bool named keepProClinicId. The one-argument Apply stays with its exact signature and passes false, so existing calls compile and get what they get now.

I prefer an explicit overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled code binds to, while an overload leaves it alone. It also gives the choice its own documentation, which I want because it has a failure case that the plain rerun does not have.

I also consider tying the behaviour to Force, and reject it. Force decides whether the force-run count goes up as well, and today it says nothing about the target. A forced rerun may be exactly the one that should look for a new target, and an unforced one may want to stay put. Keeping the two independent gives four sensible combinations and leaves the meaning of Force as it is.

Another route would be to leave the rerun alone and remember the old id in an extra property. That adds state that the repository would probably have to store and the read model might have to know about, and it leaves two ids for readers to choose between. Carrying the existing value over needs no new state: ProClinicId keeps its single meaning, the target of this import.

The edge case that needs a decision is a caller asking to keep an id when there is none, for example after a first run that failed before its target was known. Going ahead with null would quietly turn the request into an ordinary rerun, and the mistake would only surface at completion, far from its cause. I throw an InvalidOperationException with "Cannot keep ProClinicId if it is not set." instead. The check comes before anything is assigned, so an import in Error with a null id stays in Error with its dates and metrics untouched. A caller that wants to fall back can read ProClinicId first, since its getter is public.

The source status does not restrict the choice. A rerun is accepted today from Running, Completed or Error, and I leave it so. That means an id set in a run that never completed can be kept too. I think this is correct, because the id was deliberately recorded as the target of that run, and the caller decides whether it is still to be trusted.

Keeping an id does not lock it. While the import is Running, SetProClinicId may be applied repeatedly and the last value wins, and this holds for a kept id as well: starting from "pc-17" and then setting "pc-20" completes against "pc-20". I see no reason for a stricter rule here, but the comment on that handler should say so, since until now a run always began without an id.

The constructor and the rerun repeat the same block of assignments: date, id, status, error, start, end, run count. With the carried id, the only real difference between them is the value ProClinicId begins with. I move the block into a private StartRun that takes the customer's modified date and that starting id. The constructor passes null, and the rerun passes either the present id or null. That way the two ways of starting a run cannot drift apart on what gets reset.

One ordering detail comes with this. StartRun applies the run-count increment to Metrics, so the constructor must create the ImportMetricsEntity before calling it. Id is still assigned first, so an identifier that its setter rejects still stops construction before anything else is set. In the rerun, the force-run increment still follows the run-count increment, and only when request.Force is true.

Several comments turn false once an id can survive a rerun. The overview at the top says a start clears the result and that the id must always be set before completing. The completion guard's comment says completion fails unless SetProClinicId succeeded earlier in the same run. Both need the exception spelled out, and the documentation of ProClinicId should say when a rerun clears it. The guard itself needs no change, because it tests the value and not how the value got there.

The tests should pin down a few things. A plain rerun from "pc-17" gives null, and completion then throws. A keeping rerun from "pc-17" retains the id, clears Error and EndDate, counts one run, and completes without another set. Keeping with no id throws and leaves Status, StartDate and the metrics as they were. Keeping with Force true raises both counts, and with Force false only the run count. The command handler, which creates and loads these aggregates, gains nothing until it asks for the new behaviour; choosing when it should do so is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Tracks a single run of importing a customer into a ProClinic record as a small state machine.
  * The constructor and the rerun Apply both start a run: status Running, a fresh UTC start date, a
- * cleared result and error, and one more run counted in Metrics. While the run is Running,
- * SetProClinicId records the target id. Completed or Error then ends the run, stamps EndDate and
- * bumps the matching metric. Completion needs ProClinicId first, so the expected order is start or
- * rerun, then set the id, then complete.
+ * cleared end date and error, and one more run counted in Metrics. The target id is cleared as
+ * well, unless a rerun is asked to keep it. While the run is Running, SetProClinicId records the
+ * target id. Completed or Error then ends the run, stamps EndDate and bumps the matching metric.
+ * Completion needs ProClinicId first, so the expected order is start or rerun, then set the id,
+ * then complete. A rerun that keeps the id may go straight to complete.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -51,6 +52,8 @@
 
         /// <summary>
         ///     Id of the ProClinic this was sync'ed to.
+        ///     A rerun clears it, unless the rerun is asked to keep it and so to import into the
+        ///     same ProClinic again.
         /// </summary>
         public string ProClinicId { get; private set; }
         /// <summary>
@@ -93,16 +96,11 @@
             CustomerProImportAddForAggregateRequest request)
         {
             Id = identifier.Id;
-            CustomerLastModifiedDate = request.CustomerLastModifiedDate;
-            ProClinicId = null;
-            Status = ProcessStatusEnum.Running;
-            Error = null;
-            // Start time is taken from the server clock in UTC, not from the request.
-            StartDate = DateTime.UtcNow;
-            EndDate = new DateTime?();
+            // StartRun counts the run in Metrics, so the entity has to exist before the call.
             Metrics = new ImportMetricsEntity();
-            // Counts the initial run, so the constructor itself adds one to the run count.
-            Metrics.Apply(new Common.Commands.Requests.ImportMetricsIncrementRunCountRequest());
+            // Counts the initial run, so the constructor itself adds one to the run count. The
+            // first run has no earlier target, so it starts without a ProClinicId.
+            StartRun(request.CustomerLastModifiedDate, null);
         }
 
         #endregion
@@ -115,15 +113,28 @@
         /// <param name="request"></param>
         public void Apply(CustomerProImportRerunForAggregateRequest request)
         {
+            // Drops any earlier ProClinicId, so the id has to be set again before completion.
+            Apply(request, false);
+        }
+
+        /// <summary>
+        ///     Executes a Rerun that can stay on the ProClinic already known to this import.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="keepProClinicId">
+        ///     True to start the new run with the present ProClinicId, false to clear it.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     The ProClinicId should be kept, but none is set.
+        /// </exception>
+        public void Apply(CustomerProImportRerunForAggregateRequest request, bool keepProClinicId)
+        {
+            // Rejected before any state changes, so a failed call leaves the earlier run as it was.
+            if (keepProClinicId && string.IsNullOrEmpty(ProClinicId))
+                throw new InvalidOperationException("Cannot keep ProClinicId if it is not set.");
             // A rerun has no status check, so it is accepted from Running, Completed or Error. It
-            // drops any earlier ProClinicId and Error.
-            CustomerLastModifiedDate = request.CustomerLastModifiedDate;
-            ProClinicId = null;
-            Status = ProcessStatusEnum.Running;
-            Error = null;
-            StartDate = DateTime.UtcNow;
-            EndDate = new DateTime?();
-            Metrics.Apply(new Common.Commands.Requests.ImportMetricsIncrementRunCountRequest());
+            // always drops any earlier Error, and drops the ProClinicId unless asked to keep it.
+            StartRun(request.CustomerLastModifiedDate, keepProClinicId ? ProClinicId : null);
             // A forced rerun adds one to both the run count and the force-run count. An unforced
             // rerun adds one to the run count only.
             if (!request.Force)
@@ -133,7 +144,8 @@
 
         public void Apply(CustomerProImportSetProClinicIdRequest request)
         {
-            // While Running, the id may be set more than once, and the last value wins.
+            // While Running, the id may be set more than once, and the last value wins. This also
+            // holds for an id kept by a rerun: setting another one replaces it.
             if (Status != ProcessStatusEnum.Running)
                 throw new InvalidOperationException("Cannot change ProClinicId if it is not running.");
             RequiredStringValidator.Validate(request.ProClinicId, nameof(ProClinicId));
@@ -145,7 +157,7 @@
             if (Status != ProcessStatusEnum.Running)
                 throw new InvalidOperationException("Cannot mark as completed if it is not running.");
             // Guards the order of calls: Completed fails unless SetProClinicId succeeded earlier
-            // in the same run.
+            // in the same run, or the run is a rerun that kept the id it already had.
             if (string.IsNullOrEmpty(ProClinicId))
                 throw new InvalidOperationException("Cannot mark as completed if ProClinicId is not set.");
             Status = ProcessStatusEnum.Completed;
@@ -171,6 +183,29 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Puts this import into a new run and counts that run in Metrics.
+        /// </summary>
+        /// <param name="customerLastModifiedDate">Date that the Customer was last modified.</param>
+        /// <param name="proClinicId">
+        ///     ProClinicId the run starts with, or null if it still has to be set.
+        /// </param>
+        private void StartRun(DateTime customerLastModifiedDate, string proClinicId)
+        {
+            CustomerLastModifiedDate = customerLastModifiedDate;
+            ProClinicId = proClinicId;
+            Status = ProcessStatusEnum.Running;
+            Error = null;
+            // Start time is taken from the server clock in UTC, not from the request.
+            StartDate = DateTime.UtcNow;
+            EndDate = new DateTime?();
+            Metrics.Apply(new Common.Commands.Requests.ImportMetricsIncrementRunCountRequest());
+        }
+
+        #endregion
     }
 
 }
